Most commands in DirectRenderer repeat the same native call by hand: a placeholder status that is overwritten at once, a buffer size worked out on the spot, and a cast on return. This buries what each method does and makes a wrong size easy to introduce. Please have the sync position, steal format, scaling, v-sync and StealNextFrame methods issue their commands in one consistent way, with public signatures, command IDs, sizes and returned statuses unchanged. GetStealFormat(out Int32) should also stop leaving the caller's earlier value in place when the query fails; it should give 0 unless the driver writes something.

The methods I am looking at all do one thing: they hand a command ID to the native DirectRenderer call, sometimes with a buffer, and give back the status. Around that one step each of them carries the same ceremony. A local Status is set to FUNCTION_NOT_SUPPORTED, a later statement overwrites it with the native result, and the last statement casts it to Defines.Status. The placeholder never reaches a caller in any of them, because nothing between the two assignments can return.

That placeholder is misleading as well as useless. Someone reading VsyncOff or DisableScaling could believe there is a path on which the wrapper itself reports the function as unsupported. There is none: whatever the native call returns is what the caller gets. The comment in SetUserSync even has to explain that the initial value is replaced, which is a good sign that it should not be there.

The buffer size is the part where repetition carries a real risk. SetUserSync, SetStealFormat and StealNextFrame each take the address of their parameter and then separately state its size with Marshal.SizeOf. GetUserSyncPosRange computes its own as sizeof(UInt32) times the array length. The native signature takes a void pointer and a UInt32 size, so the compiler cannot notice if the two ever disagree. Address and size belong together in one place where the type of the data decides both.

Looking at what is actually sent, there are only three shapes. The scaling and v-sync commands send nothing, as a null buffer with size 0. The steal format commands and StealNextFrame send or receive one Int32. The sync position commands deal in UInt32 values, one for setting and two for the range. So I want three private overloads of a single SendCommand, one per shape, and each public method reduced to naming its command and its data.

I consider a single helper that takes a void pointer and a size, which would cover all shapes at once. It would remove the placeholder and the cast, but every caller would still pair an address with a size by hand, which is the very thing I want to stop. A generic helper over any struct is the other extreme; it would need constraints and marshalling decisions that these few integer payloads do not justify. Overloads on Int32 and on a UInt32 array are plain and checked by the compiler.

The helpers take the command as a UInt32, and the public methods keep the System.Convert.ToUInt32 call they already make. I could move the conversion inside, but leaving it at the call site means the value is computed exactly as it is today, and the helper signature mirrors the second parameter of the native function. The slight extra length on each line is a fair price for not touching how the IDs are produced.

The Int32 overload takes its argument by ref because the same shape serves both directions: SetStealFormat only sends, while GetStealFormat needs the driver's answer back. A ref argument may live in a heap object, so it has to be pinned with fixed for the duration of the call. For the setters the ref points at the method's own by-value parameter, so even if the driver wrote to the buffer, the caller's variable would not be touched. That matches the present behaviour, where the address of the parameter is passed.

For SetUserSync I wrap the position in a one-element UInt32 array. That allocates a small object per call, which the present code does not do. Setting a sync position is probably a rare configuration step, so I do not think the allocation matters, and it spares a fourth overload. With a position of 100, the present lines pass a pointer to the value 100 and a size of 4; the new ones pass a pointer to an array whose only element is 100 and a size of sizeof(UInt32) times 1, which is again 4.

GetUserSyncPosRange fits the same overload. It keeps its two-element array, so the size remains 8 bytes, and it still copies index 0 and index 1 to the outputs only on SUCCESS. The outputs are set to 0 before the call, as now. The nested unsafe block and the fixed statement disappear from the method, and the success check can compare against Defines.Status.SUCCESS directly instead of casting it to Int32.

GetStealFormat(out Int32) is the one place where I want a visible difference. Today it pins the out parameter and passes its address without ever assigning it in managed code. If the native call fails and does not write to the buffer, the caller's variable keeps whatever it held. Suppose a caller has 7 in that variable and the query fails without writing: the present lines return the error status and leave 7, which looks like a color mode. An out parameter should not behave like that.

With the new lines the parameter starts at 0 and is then passed by ref, so the same call returns the same error status and the caller reads 0. On success the driver's value lands in the variable as before. I am not promising 0 in every failure, since a driver that writes to the buffer and then reports an error would still have its value passed through. The ColorMode overload hands in a variable of its own that it initialises to 0 and only uses after SUCCESS, so it sees no difference.

The unsafe modifier can go from the public methods I am reworking, since their pointers now appear only in the helpers. It is not part of a method's signature, so callers still compile unchanged. Camera only constructs the class, with or without a handle, and both constructors stay as they are. DirectRendererOverlay makes its native calls by itself, so private helpers in this class do not affect it. The window handle and support query methods are outside this work, because I want to keep the change to the commands that map cleanly onto the three shapes.

Two small details need care while moving things. The remark that a command with no payload goes out as a null buffer with size 0 describes the shared mechanism, so it belongs on the helper rather than in EnableScaling. The claim that every method starts as FUNCTION_NOT_SUPPORTED is already untrue of GetSupported, which starts as NO_SUCCESS, and has to go. Replacing Marshal.SizeOf with sizeof is safe for these types, since both give 4 for Int32 and UInt32 on 32-bit and 64-bit processes.

A test would need the native entry point replaced by a recorder. It should pin down, for each public method, the command ID, whether the buffer is null, and the size: 0 for scaling and v-sync, 4 for SetUserSync, both steal format directions and StealNextFrame, and 8 for the range. It should check that the recorder's status comes back unaltered, and that a failing GetStealFormat which writes nothing yields 0 when the caller's variable starts at 7. The range query deserves one failing case too, to confirm both outputs remain 0.

@@ -48,6 +48,45 @@
 
         #endregion Constructors
 
+        #region Command dispatch
+        /// <summary>
+        /// Sends a command that carries no data, as a null buffer with size 0.
+        /// </summary>
+        /// <param name="u32Command">Numeric command ID.</param>
+        private unsafe Defines.Status SendCommand(UInt32 u32Command)
+        {
+            return (Defines.Status)uEye.Interface.C.DirectRenderer(this.m_CameraHandle, u32Command, null, 0);
+        }
+
+        /// <summary>
+        /// Sends a command whose buffer is a single Int32. The native call may write its answer
+        /// back to the same value.
+        /// </summary>
+        /// <param name="u32Command">Numeric command ID.</param>
+        /// <param name="s32Value">Value to send, or the place that receives the answer.</param>
+        private unsafe Defines.Status SendCommand(UInt32 u32Command, ref Int32 s32Value)
+        {
+            fixed (Int32* pValue = &s32Value)
+            {
+                return (Defines.Status)uEye.Interface.C.DirectRenderer(this.m_CameraHandle, u32Command, pValue, sizeof(Int32));
+            }
+        }
+
+        /// <summary>
+        /// Sends a command whose buffer is an array of UInt32. The size always follows from the
+        /// array length, and the native call may write its answer back to the elements.
+        /// </summary>
+        /// <param name="u32Command">Numeric command ID.</param>
+        /// <param name="Values">Values to send, or the elements that receive the answer.</param>
+        private unsafe Defines.Status SendCommand(UInt32 u32Command, UInt32[] Values)
+        {
+            fixed (UInt32* pValues = Values)
+            {
+                return (Defines.Status)uEye.Interface.C.DirectRenderer(this.m_CameraHandle, u32Command, pValues, (UInt32)(sizeof(UInt32) * Values.Length));
+            }
+        }
+        #endregion Command dispatch
+
         #region Synchronization
         /// <summary>
         /// This function sets the vertical sync position relative to the scan line counter.
@@ -56,21 +95,15 @@
         /// This value is updated after each mode setting ("SetDisplayMode", "Switchoff", "SwitchOn") with the values of a VGA-conform display mode.
         /// </summary>
         /// <param name="u32SyncPosition">Position of scan line counter at which v-sync event is signalled</param>
-        public unsafe Defines.Status SetUserSync(UInt32 u32SyncPosition)
-        {
-            // Every DirectRenderer method starts as FUNCTION_NOT_SUPPORTED, which the native
-            // result then replaces.
-            Int32 Status = (Int32)Defines.Status.FUNCTION_NOT_SUPPORTED;
-            Status = uEye.Interface.C.DirectRenderer(this.m_CameraHandle, System.Convert.ToUInt32(Defines.DirectRendererCommand.SetUserSyncPosition), &u32SyncPosition, (UInt32)Marshal.SizeOf(u32SyncPosition));
-            return (Defines.Status)Status;
-        }
-
-        public unsafe Defines.Status SetStealFormat(Int32 s32ColorMode)
-        {
-            Int32 Status = (Int32)Defines.Status.FUNCTION_NOT_SUPPORTED;
+        public Defines.Status SetUserSync(UInt32 u32SyncPosition)
+        {
+            return this.SendCommand(System.Convert.ToUInt32(Defines.DirectRendererCommand.SetUserSyncPosition), new UInt32[] { u32SyncPosition });
+        }
+
+        public Defines.Status SetStealFormat(Int32 s32ColorMode)
+        {
             // The color mode is sent as a 4-byte Int32.
-            Status = uEye.Interface.C.DirectRenderer(this.m_CameraHandle, System.Convert.ToUInt32(Defines.DirectRendererCommand.SetStealFormat), &s32ColorMode, (UInt32)Marshal.SizeOf(s32ColorMode));
-            return (Defines.Status)Status;
+            return this.SendCommand(System.Convert.ToUInt32(Defines.DirectRendererCommand.SetStealFormat), ref s32ColorMode);
         }
         public Defines.Status SetStealFormat(Defines.ColorMode mode)
         {
@@ -109,18 +142,12 @@
         /// Gets the color mode that the driver uses for DirectRenderer images.
         /// </summary>
         /// <param name="s32ColorMode">Receives Direct3D color mode.</param>
-        public unsafe Defines.Status GetStealFormat(out Int32 s32ColorMode)
-        {
-            Int32 Status = (Int32)Defines.Status.FUNCTION_NOT_SUPPORTED;
-
-            unsafe
-            {
-                fixed (Int32* Data = &s32ColorMode)
-                {
-                    Status = uEye.Interface.C.DirectRenderer(this.m_CameraHandle, System.Convert.ToUInt32(Defines.DirectRendererCommand.GetStealFormat), Data, (UInt32)Marshal.SizeOf(s32ColorMode));
-                }
-            }
-            return (Defines.Status)Status;
+        public Defines.Status GetStealFormat(out Int32 s32ColorMode)
+        {
+            // Starts at 0, so that a failed query does not leave the caller's earlier value in
+            // place.
+            s32ColorMode = 0;
+            return this.SendCommand(System.Convert.ToUInt32(Defines.DirectRendererCommand.GetStealFormat), ref s32ColorMode);
         }
         /// <summary>
         /// Gets the color mode that the driver uses for DirectRenderer images.
@@ -146,53 +173,38 @@
         /// </summary>
         /// <param name="u32PosMin">minimum position for the scan line counter at which v-sync event can take place</param>
         /// <param name="u32PosMax">maximum position for the scan line counter at which v-sync event can take place</param>
-        public unsafe Defines.Status GetUserSyncPosRange(out UInt32 u32PosMin, out UInt32 u32PosMax)
-        {
-            Int32 Status = (Int32)Defines.Status.FUNCTION_NOT_SUPPORTED;
+        public Defines.Status GetUserSyncPosRange(out UInt32 u32PosMin, out UInt32 u32PosMax)
+        {
             // The native call fills a two-element array: index 0 is the minimum, index 1 the
             // maximum.
             UInt32[] Data = new UInt32[2];
             u32PosMin = u32PosMax = 0;
 
-            unsafe
-            {
-                fixed (UInt32* sz = Data)
-                {
-                    // 2 elements × 4 bytes = 8 bytes.
-                    UInt32 Size = System.Convert.ToUInt32((sizeof(UInt32) * Data.Length));
-                    Status = uEye.Interface.C.DirectRenderer(this.m_CameraHandle, System.Convert.ToUInt32(Defines.DirectRendererCommand.GetUserSyncPositionRange), sz, Size);
-                    // Outputs stay 0 unless the call succeeds.
-                    if (Status == (Int32)Defines.Status.SUCCESS)
-                    {
-                        u32PosMin = Data[0];
-                        u32PosMax = Data[1];
-                    }
-                }
-            }
-            return (Defines.Status)Status;
+            Defines.Status Status = this.SendCommand(System.Convert.ToUInt32(Defines.DirectRendererCommand.GetUserSyncPositionRange), Data);
+            // Outputs stay 0 unless the call succeeds.
+            if (Status == Defines.Status.SUCCESS)
+            {
+                u32PosMin = Data[0];
+                u32PosMax = Data[1];
+            }
+            return Status;
         }
 
         #region Scaling
         /// <summary>
         /// Use this function to activate ScaleToFit when the window is already passed with SetWindowHandle function.
         /// </summary>
-        public unsafe Defines.Status EnableScaling()
-        {
-            Int32 Status = (Int32)Defines.Status.FUNCTION_NOT_SUPPORTED;
-
-            // A command with no payload is sent as a null buffer with size 0.
-            Status = uEye.Interface.C.DirectRenderer(this.m_CameraHandle, System.Convert.ToUInt32(Defines.DirectRendererCommand.SetScaling), null, 0);
-            return (Defines.Status)Status;
+        public Defines.Status EnableScaling()
+        {
+            return this.SendCommand(System.Convert.ToUInt32(Defines.DirectRendererCommand.SetScaling));
         }
 
         /// <summary>
 		/// Use this function to enable scaling with interpolation for OpenGL. Any selection of quality must be made in your application.
         /// </summary>
-        public unsafe Defines.Status EnableImageScaling()
-        {
-            Int32 Status = (Int32)Defines.Status.FUNCTION_NOT_SUPPORTED;
-            Status = uEye.Interface.C.DirectRenderer(this.m_CameraHandle, System.Convert.ToUInt32(Defines.DirectRendererCommand.SetImageScaling), null, 0);
-            return (Defines.Status)Status;
+        public Defines.Status EnableImageScaling()
+        {
+            return this.SendCommand(System.Convert.ToUInt32(Defines.DirectRendererCommand.SetImageScaling));
         }
 
         /// <summary>
@@ -213,12 +225,9 @@
         /// <summary>
         /// Use this function to disable ScaleToFit. This puts the upper left corner of the image in the upper left corner of the window.
         /// </summary>
-        public unsafe Defines.Status DisableScaling()
-        {
-            Int32 Status = (Int32)Defines.Status.FUNCTION_NOT_SUPPORTED;
-
-            Status = uEye.Interface.C.DirectRenderer(this.m_CameraHandle, System.Convert.ToUInt32(Defines.DirectRendererCommand.DisableScaling), null, 0);
-            return (Defines.Status)Status;
+        public Defines.Status DisableScaling()
+        {
+            return this.SendCommand(System.Convert.ToUInt32(Defines.DirectRendererCommand.DisableScaling));
         }
         #endregion Scaling
 
@@ -229,37 +238,27 @@
         /// If a vertical sync can't be detected, not enough video memory is available or an other error occurs.
         /// In the case of an error, the function returns an error message and the vertical sync remains off.
         /// </summary>
-        public unsafe Defines.Status VsyncAuto()
-        {
-            Int32 Status = (Int32)Defines.Status.FUNCTION_NOT_SUPPORTED;
-
+        public Defines.Status VsyncAuto()
+        {
             // Needs no data; the command alone selects automatic v-sync.
-            Status = uEye.Interface.C.DirectRenderer(this.m_CameraHandle, System.Convert.ToUInt32(Defines.DirectRendererCommand.SetVsyncAuto), null, 0);
-            return (Defines.Status)Status;
+            return this.SendCommand(System.Convert.ToUInt32(Defines.DirectRendererCommand.SetVsyncAuto));
         }
         /// <summary>
         /// Turn off v-sync and disable vertical sync's for tearing functions.
         /// Even if a vertical sync (RenderBitmap with IS_WAIT) is called, the function will not wait for the event,
         /// but will return after it has copied the image to the viewing buffer.
         /// </summary>
-        public unsafe Defines.Status VsyncOff()
-        {
-            Int32 Status = (Int32)Defines.Status.FUNCTION_NOT_SUPPORTED;
-
-            Status = uEye.Interface.C.DirectRenderer(this.m_CameraHandle, System.Convert.ToUInt32(Defines.DirectRendererCommand.SetVsyncOff), null, 0);
-            return (Defines.Status)Status;
+        public Defines.Status VsyncOff()
+        {
+            return this.SendCommand(System.Convert.ToUInt32(Defines.DirectRendererCommand.SetVsyncOff));
         }
         #endregion Initialization
 
         #region Functionality
-        public unsafe Defines.Status StealNextFrame(Int32 s32Wait)
-        {
-            Int32 Status = (Int32)Defines.Status.FUNCTION_NOT_SUPPORTED;
-
+        public Defines.Status StealNextFrame(Int32 s32Wait)
+        {
             // The wait mode is sent by address as a 4-byte Int32.
-            Status = uEye.Interface.C.DirectRenderer(this.m_CameraHandle, System.Convert.ToUInt32(Defines.DirectRendererCommand.StealNextFrame), &s32Wait, (UInt32)Marshal.SizeOf(s32Wait));
-
-            return (Defines.Status)Status;
+            return this.SendCommand(System.Convert.ToUInt32(Defines.DirectRendererCommand.StealNextFrame), ref s32Wait);
         }
         public Defines.Status StealNextFrame(Defines.DeviceParameter mode)
         {
